Punching cannot be switched on or off during play. The goddess announces a start and a stop of punching that the fists already listen for, but neither announcement is ever made, and the punch permission is only a value set in the inspector.

Other scripts should be able to allow or forbid punching at any moment. Listeners should hear about it only when the situation really changes, and be able to ask whether punching is active. Punching should pause during a transformation and resume after the boosh if still allowed. If the inspector permission is ticked, punching should begin shortly after the scene starts.

The class declares startPunching and stopPunching next to stopAllAnims, yet nothing ever raises those two. In C# an event can only be raised from inside the type that declares it, so no other script can make up for that. Fists subscribes handlers to both, which means those handlers are wired up and waiting for something that never comes. The permission itself, canPunch, is a private serialized bool with a read-only property over it, so gameplay code can read it but has no way to change it.

What is needed is one public way to set the permission, plus one place that decides whether the listeners have to be told. I keep two ideas apart. canPunch stays what it is today, the permission, and CanPunch keeps returning it unchanged for any caller. A new isPunching records what the listeners were last told. The effective state is canPunch && !isTransforming, and an event goes out only when that differs from isPunching.

The simplest alternative is a pair of public methods that just raise the two events. I decide against it because each caller would then have to know whether punching is already on, and repeated calls would restart whatever the fists do on a start. It would also leave canPunch out of step with the events. A single setter taking a bool covers both directions and can be called repeatedly without harm. I name it in the lower camel case that beginTransition and doBoosh already use.

The transformation needs its own handling. beginTransition sets isTransforming at once so that gaze stops responding, and PlayerAttack and Block both check IsTransforming before acting. Punches carrying on through that phase would be at odds with it, so I re-evaluate right after the flag is set, ahead of starting the coroutine. On the other side I re-evaluate after doBoosh rather than straight after isTransforming turns false, so the boosh call comes first and the fists start up again behind it.

Take a concrete case: canPunch is false and a pickup wants punching on. Today the only thing it can do is read CanPunch and get false. With the change it calls setPunching(true): canPunch becomes true, shouldPunch is true while isPunching is false, so isPunching flips and startPunching is raised once. A second setPunching(true) finds shouldPunch equal to isPunching and returns without raising anything.

Now a transition starts while punching is active. At present isTransforming changes and stopAllAnims is raised at that point, and the fists hear nothing about punching. With the change shouldPunch becomes false, so stopPunching is raised and IsPunching reads false while CanPunch still reads true. If some script calls setPunching(false) during the 0.25 second pause, no event goes out because punching is already stopped, and after the boosh shouldPunch is still false, so it stays off. Without that call, the check after the boosh raises startPunching again.

The inspector value needs care at start-up. If canPunch is ticked, the listeners should be told, but doing so directly in Start is risky: the order of Start calls between objects is not something I want to depend on, and Fists probably collects some of its references there. Waiting one frame in a small coroutine gets past that. With the box unticked, which is the default, the delayed check finds false equal to false and does nothing, so scenes that leave it alone behave as they do now. Scenes that have it ticked will see punching begin, which is the intended difference and worth checking in existing prefabs.

There are three smaller edges. An event without subscribers is null, so the raise has to be guarded; otherwise a scene without fists would throw from a harmless setter. And isPunching is assigned before the event is raised, so a handler that calls setPunching itself sees the current state and cannot trigger the same announcement twice. Fists that are enabled after the start announcement will have missed it; IsPunching gives them something to ask, though whether Fists needs that still has to be checked.

A play mode test should count the two events. It should pin down one start for two identical requests, one stop when a transition begins, one start after the boosh when permission still holds, and none when it was withdrawn in between. It should also cover the ticked inspector value producing a single start after the first frame, the unticked one producing none, and CanPunch staying true throughout a transformation. The class summary says only animation start and stop are controlled, so it has to mention punching as well.

@@ -4,13 +4,14 @@
 
     /// <summary>
     /// General class for controlling PelveTor state.  Right now only controls animation start/stop
-    /// but can be expanded upon to control HP if wanted, etc.
+    /// and punching, but can be expanded upon to control HP if wanted, etc.
     /// </summary>
     public class DemiGoddess : Common.Singleton<DemiGoddess>
     {
         //Can be subscribed for events.  Currently used through the Animation Controller.
         public delegate void GoddessEvent();
         public static event GoddessEvent stopAllAnims;
+        //Raised only when punching actually begins or ends (see setPunching)
         public static event GoddessEvent startPunching;
         public static event GoddessEvent stopPunching;
 
@@ -23,7 +24,12 @@
         [SerializeField]
         private bool canPunch = false;
 
+        //Whether punching is allowed.  It may still be paused by a transformation.
         public bool CanPunch { get { return canPunch; } }
+
+        //Whether punching is active right now, which is what the subscribers were last told
+        private bool isPunching = false;
+        public bool IsPunching { get { return isPunching; } }
 
         [HideInInspector]
         public int punchForce = 60;
@@ -54,12 +60,16 @@
         void Start()
         {            
             timeline = GetComponentInParent<Chronos.Timeline>();
+            //Punching may already be allowed through the inspector
+            StartCoroutine(startInitialPunching());
         }
 
         private void beginTransition()
         {
             //Setting this variable immediately so the players gaze will no longer respond
             isTransforming = true;
+            //No punching while transforming
+            updatePunching();
             //Activate the boosh after 0.25 seconds
             transformCoroutine = startAnims();
             StartCoroutine(transformCoroutine);
@@ -76,6 +86,38 @@
             isTransforming = false;
             //Activate the boosh
             GetComponent<Boosh>().doBoosh();
+            //Resume punching if it is still allowed
+            updatePunching();
+        }
+
+        /// <summary>
+        /// Turns punching on or off.  During a transformation the request is remembered
+        /// and takes effect once the boosh has been activated.
+        /// </summary>
+        public void setPunching(bool allowed)
+        {
+            canPunch = allowed;
+            updatePunching();
+        }
+
+        private System.Collections.IEnumerator startInitialPunching()
+        {
+            //Wait a frame so the subscribers have finished their own Start
+            yield return null;
+            updatePunching();
+        }
+
+        //Tells the subscribers to start or stop punching, but only if that changes anything
+        private void updatePunching()
+        {
+            bool shouldPunch = canPunch && !isTransforming;
+            if (shouldPunch == isPunching)
+                return;
+
+            isPunching = shouldPunch;
+            GoddessEvent punchEvent = shouldPunch ? startPunching : stopPunching;
+            if (punchEvent != null)
+                punchEvent();
         }
     }
 }
